When a lobby row is set up for a player whose seat is already closed, its type dropdown says Closed, but the row's closed-seat marker is not updated to match. It only follows the seat once someone changes the type by hand. A row should show the right marker from the start, for closed and open seats alike, so that the lobby can be read at a glance.

The row shows a closed seat in two ways: the type dropdown stands at 2, and the `disabledPlayer` object is active. `PlayerTypeChange` keeps the two together, because after it sets `playerData.disabled` it activates or deactivates `disabledPlayer`. `Init` handles only the first. It sets `playerTypeDropdown.value` from the player, refreshes the shown value and only then attaches `PlayerTypeChange` as a listener. That handler therefore does not run for the seeded value, and nothing in this seeding step touches `disabledPlayer`.

Take a player with `disabled` true. Today `Init` puts the dropdown at 2, and `disabledPlayer` keeps whatever active state the row came with. If that is inactive, the row reads Closed but looks open. With the new lines the same player gives dropdown value 2 and `SetActive(true)`. For a player with `disabled` and `isAi` both false, the dropdown goes to 0 and the object is now explicitly switched off, which also covers a row whose object happens to start out active. When someone picks a type by hand the outcome stays as it is: choosing 2 activates the object unless this is the last open seat, and choosing 0 or 1 deactivates it.

The tempting shortcut is to attach the listener before seeding the value and let the handler do the work. I don't want that. A dropdown only notifies when its value really changes, so a row already standing at the seeded index would still be missed. The handler is also meant for a user's choice and writes back into the player, whereas set-up should only display what the player already holds. Calling `PlayerTypeChange` directly from `Init` has that second drawback too. Copying the if/else into `Init` would work, but it would leave two versions of one rule to keep in step.

So I move the display part into a small private method, `ShowDisabledPlayer`, which takes the closed state as a bool, and call it from both places. Passing the state in means it depends on nothing but the `disabledPlayer` reference. It keeps the existing tolerance for rows that have no such object assigned, which simply skip the step. With a bool in hand, the two branches shrink to one `SetActive` call. In `Init` the call sits next to the dropdown seeding and ahead of the listener, with a comment saying why it is needed there.

No signature changes, and the lobby's use of this view as a prefab is unaffected. The existing menu test that reads option texts from a row's dropdowns should get the same texts, since no options are touched. A new test should initialise one row with a closed player and one with an open player and check the active state of `disabledPlayer` before any dropdown is touched. It should start the object in the opposite state each time, so that a correct default cannot hide a missing update.

@@ -79,13 +79,18 @@
             // restores that type.
             playerData.disabled = type == 2;
 
-            if (playerData.disabled && disabledPlayer != null)
-            {
-                disabledPlayer.gameObject.SetActive(true);
-            }
-            else if (disabledPlayer != null)
-            {
-                disabledPlayer.gameObject.SetActive(false);
+            ShowDisabledPlayer(playerData.disabled);
+        }
+
+        /// <summary>
+        /// Shows disabledPlayer for a closed seat and hides it for an open one. Rows that have no
+        /// such object assigned are left as they are.
+        /// </summary>
+        private void ShowDisabledPlayer(bool isDisabled)
+        {
+            if (disabledPlayer != null)
+            {
+                disabledPlayer.gameObject.SetActive(isDisabled);
             }
         }
 
@@ -137,6 +142,9 @@
             playerTypeDropdown.value = playerData.disabled ? 2 : playerData.isAi ? 1 : 0;
             playerTypeDropdown.RefreshShownValue();
 
+            // The listener is attached only after the value is seeded, so PlayerTypeChange does not
+            // run for it and the closed state has to be shown here.
+            ShowDisabledPlayer(playerData.disabled);
 
             playerTypeDropdown.onValueChanged.AddListener(PlayerTypeChange);
 
